The auto-route code in AutoRoutingSession is harder to follow than its job warrants. MakeAutoRoutes repeats the same null check for subjects and targets, copies results into a list it has just created, and tracks failure in a flag it then negates. The error reporting repeats the same trace-and-send pair three times, and the failure count looks up each key several times. Please tidy this so that each step reads directly and an error is reported in one way only. Return values, message texts, message order and locking must stay exactly as they are for clients.

MakeAutoRoutes does something simple: it splits the pairs into subjects and targets, checks the session state and the targets under m_dataLock, routes outside the lock, and takes the lock again to report failures. The present lines hide that sequence behind roundabout idioms. The locals are called r, s, t, u, v and z, so a reader has to go back to the declarations to see that `new AddressRouter(t, r)` receives the targets and the router.

The first awkward spot is the pair of conditional expressions at the top. Both test autoRoutes for null and both end in Select and ToArray, and only the selected property differs. I want the null rule written once, so a small static method, SelectAddresses, takes the array and a selector and returns null when the array is null. The two calls then differ only in `autoRoute.Subject` and `autoRoute.Target`, which is the only real difference between them.

The null-conditional operator would be shorter still, but these lines use no syntax that recent, and the language version of the project would have to be checked first. A private method with a Func parameter needs nothing newer than the lambdas already in use, and System, where Func lives, is probably imported already, because the file opens with the usual block of usings.

I also considered returning early when autoRoutes is null, which would remove the null arrays altogether. That would change behaviour. Today a null array passes through the CanGetData check first, and only then does ValidateDomains trace and send the "provided domains are invalid" message. If CanGetData is false, the method returns false without sending anything. Keeping null as the value that reaches ValidateDomains preserves that order, so SelectAddresses must return null and not an empty array. An empty array would select the "no domains provided for routing" message instead.

The next spot is the results list. The code creates an empty `List<Result>`, then calls AddRange inside the using statement. Calling ToList on what MakeRoutes returns says the same thing in one expression. It has to stay inside the using statement: if MakeRoutes returns a lazy sequence, it must be fully enumerated before the AddressRouter is disposed. AddRange guarantees that today, and ToList guarantees it equally. The comment there says "the router is disposed", which becomes ambiguous once a local is actually named router, so I make it say "the address router".

After routing, v is true when any result differs from Result.Ok. The method reports inside `if (v)` and finally returns `!v`. The reader has to carry a one-letter negative flag through a nested lock and then invert it. Returning true as soon as all results equal Result.Ok removes the flag and one level of nesting, and the failure path then ends in a plain `return false`. All is also true for an empty sequence, so an empty result list still counts as success, as the comment above that check says.

The failure path keeps its second lock and its second CanGetData check. Routing runs without the lock, so the session state may have changed in the meantime, and the existing comment explains exactly that. If CanGetData is false at that point, nothing is sent, but the method still returns false. The new shape makes this easier to see, because the return no longer depends on a value computed before the lock.

Error reporting is the third concern. Three places build a string, pass it to TraceSource.TraceEvent with TraceEventType.Error and id 0, and then pass the same string to Context.SendMessage in an ErrorMsgEventArgs. Nothing but the text varies. A private method, TraceAndSendError, holds the pair, with the trace before the send as now. The two early checks in ValidateDomains and the loop in ReportFailures then only have to say what went wrong. I choose a name that describes both actions, partly because a more generic one might clash with a member of the base class.

In ReportFailures the counter uses ContainsKey, then an increment or an assignment through the indexer, and then reads the indexer again while formatting. TryGetValue is the usual idiom here: it leaves the out variable at 0 for a Result not seen before, so a single increment covers both the first and the later occurrences. The incremented value goes back into the dictionary and also directly into the message.

Grouping the failures and sending one message per distinct Result is tempting, and it would be shorter. It would also change what the client receives, because today one message goes out per failure with a running count. The comment above the dictionary describes that behaviour, so I keep the loop and leave the comment as it is.

As an example, take results Ok, A, A, where A is some value other than Ok. Under the present lines v is true. ReportFailures sets r[A] to 1 and sends a text ending in "A (count 1)", then raises it to 2 and sends one ending in "A (count 2)", and the method returns false. Under the new lines All is false, count goes from 0 to 1 for the first A, and TryGetValue yields 1 for the second, which becomes 2. The same two texts go out in the same order, provided CanGetData still holds, and the method returns false.

As a second example, take an empty autoRoutes array. Both versions produce two empty arrays, and if CanGetData is true, ValidateDomains finds a Length of 0. It traces and sends the prefix followed by ": no domains provided for routing", and MakeAutoRoutes returns false without creating an AddressRouter. With null in place of the empty array, the text ends in ": provided domains are invalid" in both versions.

The names ValidateDomains, ReportFailures and MakeAutoRoutes keep their signatures, and everything new is private. AutoRoutingService creates these sessions in CreateSession, and nothing it passes has to change. I also drop the `AutoRoutingSession.` qualifier in front of MakeRoutesFailedMessage on the two lines I am rewriting, since the constant belongs to the class itself and the qualifier adds nothing.

A test should pin down the points where a tidy-up like this could slip. It should check that null and empty input give their two different messages, that null input sends nothing when CanGetData is false, and that an empty result list returns true. It should also check that mixed results such as A, B, A produce three messages with counts 1, 1 and 2 in that order, and that each message is traced before it is sent. Whether AddressRouter can be replaced in a test still has to be checked; if it cannot, the validation cases are probably the easiest to cover.

@@ -50,64 +50,67 @@
 
         public bool MakeAutoRoutes(AutoRoute[] autoRoutes)
         {
-            Router r;
+            Router router;
             // Subjects and targets become parallel arrays; a null autoRoutes makes both null,
             // which ValidateDomains then rejects.
-            Address[] s = autoRoutes == null ? null : autoRoutes.
-                Select(autoRoute => autoRoute.Subject).
-                ToArray();
-            Address[] t = autoRoutes == null ? null : autoRoutes.
-                Select(autoRoute => autoRoute.Target).
-                ToArray();
+            Address[] subjects = SelectAddresses(autoRoutes, autoRoute => autoRoute.Subject);
+            Address[] targets = SelectAddresses(autoRoutes, autoRoute => autoRoute.Target);
             lock (m_dataLock)
             {
                 if (!CanGetData)
                     return false;
-                if (!ValidateDomains(t, AutoRoutingSession.MakeRoutesFailedMessage))
+                if (!ValidateDomains(targets, MakeRoutesFailedMessage))
                     return false;
                 // The router is read under the lock but used after it is released.
-                r = (Router)Context.RoutingContext;
+                router = (Router)Context.RoutingContext;
             }
 
-            List<Result> u = new List<Result>();
+            List<Result> results;
             // A null behaviour makes MakeRoutes fall back to RoutingBehaviour.DefaultBehaviour;
-            // the router is disposed right after this one call.
-            using (AddressRouter z = new AddressRouter(t, r))
-                u.AddRange(z.MakeRoutes(s, null));
+            // the address router is disposed right after this one call.
+            using (AddressRouter addressRouter = new AddressRouter(targets, router))
+                results = addressRouter.MakeRoutes(subjects, null).ToList();
 
             // Any result other than Ok counts as failure; an empty result array gives success.
-            bool v = u.Any(result => result != Result.Ok);
-            if (v)
+            if (results.All(result => result == Result.Ok))
+                return true;
+
+            lock (m_dataLock)
             {
-                lock (m_dataLock)
-                {
-                    // CanGetData is checked again because the session state may have changed while
-                    // routing ran without the lock.
-                    if (CanGetData)
-                        ReportFailures(AutoRoutingSession.MakeRoutesFailedMessage, u);
-                }
+                // CanGetData is checked again because the session state may have changed while
+                // routing ran without the lock.
+                if (CanGetData)
+                    ReportFailures(MakeRoutesFailedMessage, results);
             }
 
-            return !v;
+            return false;
         }
 
         #endregion // Implementation
+
+        /// <summary>
+        /// Picks one address out of every pair, in order; a null array gives null.
+        /// </summary>
+        private static Address[] SelectAddresses(AutoRoute[] autoRoutes,
+            Func<AutoRoute, Address> selector)
+        {
+            if (autoRoutes == null)
+                return null;
+
+            return autoRoutes.Select(selector).ToArray();
+        }
 
         private bool ValidateDomains(Address[] domains, string messagePrefix)
         {
             if (domains == null)
             {
-                string r = messagePrefix + ": provided domains are invalid";
-                TraceSource.TraceEvent(TraceEventType.Error, 0, r);
-                Context.SendMessage(new ErrorMsgEventArgs(r));
+                TraceAndSendError(messagePrefix + ": provided domains are invalid");
 
                 return false;
             }
             if (domains.Length == 0)
             {
-                string s = messagePrefix + ": no domains provided for routing";
-                TraceSource.TraceEvent(TraceEventType.Error, 0, s);
-                Context.SendMessage(new ErrorMsgEventArgs(s));
+                TraceAndSendError(messagePrefix + ": no domains provided for routing");
 
                 return false;
             }
@@ -120,18 +123,27 @@
         {
             // Holds a running count for each distinct Result, and one message goes out per
             // failure; for results A, A the messages end in "(count 1)" and then "(count 2)".
-            Dictionary<Result, int> r = new Dictionary<Result, int>();
-            foreach (Result t in results.WhereNotOk())
+            Dictionary<Result, int> failureCounts = new Dictionary<Result, int>();
+            foreach (Result failure in results.WhereNotOk())
             {
-                if (r.ContainsKey(t))
-                    r[t]++;
-                else
-                    r[t] = 1;
+                // TryGetValue leaves count at 0 for a result that has not been seen yet.
+                int count;
+                failureCounts.TryGetValue(failure, out count);
+                count++;
+                failureCounts[failure] = count;
 
-                string u = string.Format("{0}: {1} (count {2})", messagePrefix, t, r[t]);
-                TraceSource.TraceEvent(TraceEventType.Error, 0, u);
-                Context.SendMessage(new ErrorMsgEventArgs(u));
+                TraceAndSendError(string.Format("{0}: {1} (count {2})",
+                    messagePrefix, failure, count));
             }
+        }
+
+        /// <summary>
+        /// Traces the error and then sends the same text to the client.
+        /// </summary>
+        private void TraceAndSendError(string message)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+            Context.SendMessage(new ErrorMsgEventArgs(message));
         }
     }
 }
